The tutorial tests repeat the same small steps by hand. The popup ids are written out once where the triggers are built and again where the test walks into them. Doors are looked up by name and component in several places, and the title/content checks for a tip card are spelled out each time. Skipping a video is asserted in one test but not in the other. The carriage test promises that taking the crate unlocks the banana door only, but it checks just one other door. The tests should share these steps and check that promise across every later door.

This test class runs the tutorial features inside the train level. `BuildTutorialPopups` places one trigger collider per id from the inline array `{ "Movement", "Crouch", "Flying" }`. `PopupsQueueUpUntilReadAndVideosHoldThePlayer` then walks into those triggers with three separate calls: `Enter("MovementTrigger")`, `Enter("CrouchTrigger")` and `Enter("FlyingTrigger")`. So the id list lives in two places. If an id is added to the builder, the test does not enter it, and nothing says the two lists have drifted apart. I want one static array of popup ids. The builder iterates it, and the test enters `id + "Trigger"` for each, which matches the naming the builder already uses.

Both popup tests also wait `Engine.Run(0.3f)` and then check a tip card's title and content as two separate `Assert.Equal` calls. The 0.3 is the same quantity both times: the comment says the canvas appears within 0.3 s. A named constant makes that link explicit. A single assertion helper that takes the canvas, a title and an optional content string removes the repeated pairs.

The optional content matters. In the first test, the Crouching card is checked by title only. I do not want to invent a content string the tests have never pinned, and I must not drop the title check. With content defaulting to null and only compared when given, `AssertTip(canvas, "Crouching")` checks exactly what the current line checks: the title equals "Crouching" and nothing about the body. `AssertTip(canvas, "Moving", "Walk with the movement keys.")` checks the same two strings as today.

I considered folding the `mainPanel.localScale == Vector3.one` check into the helper as well. I decide against it. The Crouching card is checked immediately after `Press("Use")` with no time stepped, so its panel may still be mid-animation. Putting the scale check into a helper used there could produce a failure that has nothing to do with the tutorial text. The scale assertion stays where it is, once, after the run.

Skipping a video is the next repeated step. The first test presses "Skip Dialogue" and then asserts that the canvas is neither active nor `TutorialOpen`. The carriage test presses the same key after taking the banana crate but asserts nothing about the video closing. It goes straight into `Engine.Run(1f)` and checks the current weapon. A helper that presses the key and asserts the closed state gives the first test the same check it has now. It gives the carriage test a check it lacks. The check is read through `VideoTutorialCanvas.instance`, which both tests already use, so nothing new is reached for.

The door lookups are the most visible duplication in the carriage test. `GameObject.Find("BananaDoor").GetComponent<TrainDoorSlide>()` appears once. The same expression inline for "ToiletDoor" is buried inside an `&&` in a single assertion, and again for "MineDoor" after the crate is taken. A `FindDoor(name)` helper covers all three.

I cannot call that helper `Door`. The carriage builder already has a local function `Door(string name, float x)`, and a same-named static method would be hidden inside that method, which is confusing to read even if it compiles. `FindDoor` reads plainly and does not collide.

The bigger weakness is what the door checks cover. The carriage test's comment says taking the crate "unlocks the banana door only". The assertions after the crate check the banana door is unlocked and the mine door is locked. The teleporter, shrink ray and toilet doors are never checked after the crate. Before the crate, only the banana and toilet doors are checked. So a bug that unlocked, say, the teleporter door on banana pickup would pass.

I want one list of the four doors behind the banana door: "MineDoor", "TeleporterDoor", "ShrinkRayDoor", "ToiletDoor". These are the names the builder gives them. A helper asserts every one is locked, and I call it both before and after the crate is taken. That turns the comment's "only" into something the test actually enforces.

It also replaces the single compound assertion `bananaDoor.locked && ...ToiletDoor...locked` with separate checks. A failure then names the door at fault instead of a bare false. `Assert.All` over the names reports which element failed, which is better than the `&&` for diagnosis.

As a concrete example, take the moment right after the crate is used. Today the assertions look at `bananaDoor.locked` (expected false) and MineDoor's `locked` (expected true), and leave TeleporterDoor, ShrinkRayDoor and ToiletDoor unexamined. With the new lines, `bananaDoor.locked` is still expected false. All four later doors, including TeleporterDoor and ShrinkRayDoor, must be locked, so a stray unlock of either now fails the test. At the start of the test the old lines check banana and toilet. The new lines check banana plus the same four, a strict superset.

The edge case I weigh is whether the teleporter and shrink ray doors are really locked when the level starts. The test's own narrative is that doors open as each gadget is taken. The banana door and the toilet door, the first and last in the row, are both asserted locked at the start today. Doors in between that depend on later gadgets are therefore almost certainly locked too, and the mine door is already asserted locked after the banana pickup. If `TutorialEquipSystem` left some middle door open by default, that would be exactly the kind of inconsistency the stricter check is meant to surface.

Nothing outside this class relies on these helpers. They are all private statics of a test class, and no other file refers to them. `BuildTutorialPopups` still creates triggers named `MovementTrigger`, `CrouchTrigger` and `FlyingTrigger` with the same ids in the same order, because the shared array holds the same three strings. The "Flying" comment on the builder stays true: Flying is still the dropped id.

The Movement-trigger removal check I leave as it is. Extending it to all three triggers would assert something about the unknown Flying id that the tests have never claimed. The comment about the canvas appearing within 0.3 s is reworded to name the constant, so it stays accurate. `PopupDelay` is 0.3f, and both popup tests now wait that long exactly as before.

@@ -19,7 +19,7 @@
     /// </summary>
     static void BuildTutorialPopups()
     {
-        foreach (string id in new[] { "Movement", "Crouch", "Flying" })
+        foreach (string id in PopupIds)
         {
             var trigger = Add<BoxCollider>(id + "Trigger", TriggerSpot());
             trigger.isTrigger = true;
@@ -32,6 +32,36 @@
     /// </summary>
     static void Enter(string trigger) => GameFromMenu.Enter(GameObject.Find(trigger).transform);
 
+    /// <summary>
+    /// The ids of the pop-up triggers, in the order the first test walks into them.
+    /// </summary>
+    static readonly string[] PopupIds = { "Movement", "Crouch", "Flying" };
+
+    /// <summary>
+    /// Seconds a queued pop-up takes to appear on the canvas.
+    /// </summary>
+    const float PopupDelay = 0.3f;
+
+    /// <summary>
+    /// Checks the pop-up's title and, when one is given, its content.
+    /// </summary>
+    static void AssertTip(TutorialCanvas canvas, string title, string content = null)
+    {
+        Assert.Equal(title, canvas.titleText.text);
+        if (content != null)
+            Assert.Equal(content, canvas.contentText.text);
+    }
+
+    /// <summary>
+    /// Skips the open video tutorial and checks that its canvas closed with it.
+    /// </summary>
+    static void SkipVideo()
+    {
+        VideoTutorialCanvas videos = VideoTutorialCanvas.instance;
+        Press("Skip Dialogue");
+        Assert.False(videos.gameObject.activeSelf || videos.TutorialOpen);
+    }
+
     [Fact]
     public void PopupsQueueUpUntilReadAndVideosHoldThePlayer()
     {
@@ -39,22 +69,20 @@
         TutorialCanvas canvas = Object.FindObjectOfType<TutorialCanvas>(true);
         Assert.False(canvas.gameObject.activeSelf);
 
-        Enter("MovementTrigger");
-        Enter("CrouchTrigger");
-        Enter("FlyingTrigger");
+        foreach (string id in PopupIds)
+            Enter(id + "Trigger");
         // A trigger that has been entered is removed from the scene.
         Assert.Null(GameObject.Find("MovementTrigger"));
-        // The canvas is hidden at the start and appears within 0.3 s, showing the first queued
-        // tutorial.
-        Engine.Run(0.3f);
+        // The canvas is hidden at the start and appears within PopupDelay (0.3 s), showing the
+        // first queued tutorial.
+        Engine.Run(PopupDelay);
         Assert.True(canvas.gameObject.activeSelf);
-        Assert.Equal("Moving", canvas.titleText.text);
-        Assert.Equal("Walk with the movement keys.", canvas.contentText.text);
+        AssertTip(canvas, "Moving", "Walk with the movement keys.");
         Assert.Equal(Vector3.one, canvas.mainPanel.localScale);
         // Use closes the current pop-up and shows the next one in the queue. After Crouching
         // nothing valid remains, so a second Use hides the canvas.
         Press("Use");
-        Assert.Equal("Crouching", canvas.titleText.text);
+        AssertTip(canvas, "Crouching");
         Press("Use");
         Assert.False(canvas.gameObject.activeSelf, "no tutorial is left: the unknown one was dropped");
 
@@ -69,8 +97,7 @@
         Rewired.ReInput.SetAxis("Move Vertical", 1f);
         Engine.Run(0.5f);
         Assert.Equal(standing, Player.instance.transform.position);
-        Press("Skip Dialogue");
-        Assert.False(videos.gameObject.activeSelf || videos.TutorialOpen);
+        SkipVideo();
         Engine.Run(0.5f);
         Rewired.ReInput.SetAxis("Move Vertical", 0f);
         // After the video is skipped, the same held input carries the player more than one unit
@@ -84,13 +111,27 @@
     {
         StartLevel(BuildTutorialPopups);
         TutorialManager.instance.AddNewTutorial("Pickup");
-        Engine.Run(0.3f);
+        Engine.Run(PopupDelay);
         // No includeInactive flag is passed here, so the canvas has to be active to be found at
         // all.
         TutorialCanvas canvas = Object.FindObjectOfType<TutorialCanvas>();
-        Assert.Equal("Picking up", canvas.titleText.text);
-        Assert.Equal("Look at an item and press Use to take it.", canvas.contentText.text);
-    }
+        AssertTip(canvas, "Picking up", "Look at an item and press Use to take it.");
+    }
+
+    /// <summary>
+    /// The carriage doors behind the banana door, which stay locked until later gadgets are taken.
+    /// </summary>
+    static readonly string[] LaterDoors = { "MineDoor", "TeleporterDoor", "ShrinkRayDoor", "ToiletDoor" };
+
+    /// <summary>
+    /// Finds a carriage door by the name it was built with.
+    /// </summary>
+    static TrainDoorSlide FindDoor(string name) => GameObject.Find(name).GetComponent<TrainDoorSlide>();
+
+    /// <summary>
+    /// Checks that every door behind the banana door is still locked.
+    /// </summary>
+    static void AssertLaterDoorsLocked() => Assert.All(LaterDoors, name => Assert.True(FindDoor(name).locked));
 
     /// <summary>The tutorial carriage: five sliding doors, the banana crate behind the first and the agent
     /// in the toilet to shrink.</summary>
@@ -142,8 +183,9 @@
         PlayerWeaponSystem weapons = PlayerWeaponSystem.instance;
         Assert.All(weapons.weapons, w => Assert.False(w.isEnabled));
         Assert.Equal(WeaponState.Holstered, weapons.weaponState);
-        var bananaDoor = GameObject.Find("BananaDoor").GetComponent<TrainDoorSlide>();
-        Assert.True(bananaDoor.locked && GameObject.Find("ToiletDoor").GetComponent<TrainDoorSlide>().locked);
+        var bananaDoor = FindDoor("BananaDoor");
+        Assert.True(bananaDoor.locked);
+        AssertLaterDoorsLocked();
         AimAt(bananaDoor);
         // Using the door while it is still locked leaves it closed.
         Press("Use");
@@ -154,10 +196,10 @@
         // video tutorial.
         Press("Use");
         Assert.False(bananaDoor.locked);
-        Assert.True(GameObject.Find("MineDoor").GetComponent<TrainDoorSlide>().locked);
+        AssertLaterDoorsLocked();
         Assert.True(weapons.weapons.Single(w => w.weaponType == WeaponType.Banana).isEnabled);
         Assert.True(VideoTutorialCanvas.instance.TutorialOpen);
-        Press("Skip Dialogue");
+        SkipVideo();
         Engine.Run(1f);
         Assert.Equal(WeaponType.Banana, weapons.CurrentWeapon.weaponType);
         AimAt(bananaDoor);
